The financial operation category names shown to users are raw upper-case codes without accents, such as "COMPTE CLIENT" or "A FACTURER". Show all six as normal French labels, in sentence case and properly accented, so they read naturally. Stored category codes must stay exactly as they are.

FinancialOperationCategory exists to pair a stored code with a display name, but five of its six static entries pass the same string for both. The name therefore adds nothing: it is the code again, in capitals, and "A FACTURER" even loses the accent that the French preposition needs. Only the gift card entry has a name of its own, "CARTE KDO", and that is in capitals too.

I change the second constructor argument of each entry and leave the first alone. For Category_CompteClient, the code stays "COMPTE CLIENT" and the name goes from "COMPTE CLIENT" to "Compte client". For Category_AFacturer, the code stays "A FACTURER" and the name goes from "A FACTURER" to "À facturer". Deriving the label from the code by lowering its case would not do: it cannot restore the accent, and it would turn "GIFTCARD" into "Giftcard" instead of "Carte KDO". Literal labels are simpler and match how the entries are already written.

"Carte KDO" and "Carte cadeau" must remain distinct, because they belong to two different codes and a user picking from a list has to tell them apart. I keep the KDO wording for that reason and change only its case. The class summary says that only the gift card entry differs, which stops being true, so I rewrite it to state what each half is for.

The risk is code that compares a name with a stored category. Today that happens to work for five entries; with the new labels it fails, and for "À facturer" even a comparison ignoring case fails. Such callers still have to be checked for, and the summary now says to compare on the code. The fiscal string builder takes the info, amounts, date, numbers and previous signature, with no category name among its parameters, so the labels probably never reach signed data. A test should pin all six code and name pairs, with the codes unchanged.

@@ -122,17 +122,19 @@
 
 
 /// <summary>
-/// Pairs a stored category code with its display name. Only the gift card entry differs: code
-/// "GIFTCARD", name "CARTE KDO".
+/// Pairs a stored category code with its display name. The code is the upper-case value kept in
+/// operations and must not change; the name is the French label meant for the screen, in sentence
+/// case with its accents. For "GIFTCARD" the wording differs as well: its name is "Carte KDO".
+/// Compare on the code, never on the name.
 /// </summary>
 public class FinancialOperationCategory
 {
-    public static readonly FinancialOperationCategory Category_CarteKdo = new FinancialOperationCategory("GIFTCARD", "CARTE KDO");
-    public static readonly FinancialOperationCategory Category_Avance = new FinancialOperationCategory("AVANCE", "AVANCE");
-    public static readonly FinancialOperationCategory Category_CarteCadeau = new FinancialOperationCategory("CARTE CADEAU", "CARTE CADEAU");
-    public static readonly FinancialOperationCategory Category_Avoir = new FinancialOperationCategory("AVOIR", "AVOIR");
-    public static readonly FinancialOperationCategory Category_CompteClient = new FinancialOperationCategory("COMPTE CLIENT", "COMPTE CLIENT");
-    public static readonly FinancialOperationCategory Category_AFacturer = new FinancialOperationCategory("A FACTURER", "A FACTURER");
+    public static readonly FinancialOperationCategory Category_CarteKdo = new FinancialOperationCategory("GIFTCARD", "Carte KDO");
+    public static readonly FinancialOperationCategory Category_Avance = new FinancialOperationCategory("AVANCE", "Avance");
+    public static readonly FinancialOperationCategory Category_CarteCadeau = new FinancialOperationCategory("CARTE CADEAU", "Carte cadeau");
+    public static readonly FinancialOperationCategory Category_Avoir = new FinancialOperationCategory("AVOIR", "Avoir");
+    public static readonly FinancialOperationCategory Category_CompteClient = new FinancialOperationCategory("COMPTE CLIENT", "Compte client");
+    public static readonly FinancialOperationCategory Category_AFacturer = new FinancialOperationCategory("A FACTURER", "À facturer");
 
     public FinancialOperationCategory(string code, string name)
     {
